The history control always prunes history.txt on load, dropping every entry older than 14 days. That limit is fixed in the pruning routine, so a host form cannot keep a longer history, trim it harder, or keep the file untouched, for example when another tool also reads it. The form should be able to set how many days of entries survive, including from the designer, and should be able to turn pruning off altogether. The default must stay 14 days. Negative values make no sense and should be rejected when set.

Today ModifyHistoryFile holds the retention period as a local string, MaxAgeDays = "14". It turns that string into a span with TimeSpan.Parse. Each line of history.txt is kept when its second '|' field parses as a date and that date's midnight is at or after DateTime.Now minus that span. Lines with no '|' or with an unparsable date are written back as they are. DisplayHistory_Load always calls the routine before building the nodes, so every load of the control rewrites the file against a 14-day cutoff, and nothing outside the method can change that.

The control is a designer-placed UserControl. The main editor creates it and hooks SelectedPage, so the natural way to expose the option is a public int property on the control. The form can then set it in InitializeComponent, which runs before Load fires. I will call it HistoryMaxAgeDays, back it with a private field that defaults to 14, and give it Category, DefaultValue and Description attributes so it shows sensibly in the property grid. The file already writes System.ComponentModel.Container out in full, so I will qualify the attributes the same way rather than add a using.

I considered keeping the value as a string passed to TimeSpan.Parse, which is what the code does now. That would let a caller hand in something like "1.12:00" and get fractional days, or hand in garbage that only fails deep inside the try block. There it would become a message box on load instead of an error at the point of the mistake. An int of whole days matches how the node ranges are built and how the cutoff comment reasons. TimeSpan.FromDays gives exactly the same span for 14 as TimeSpan.Parse("14") does. I will compute the span once into a local before the loop so every line in one rewrite is judged against the same value.

Zero needs a meaning, and "keep everything" is the useful one. A literal zero-day cutoff would put the cutoff at the current instant. Today's midnight is earlier than that, so the comparison would drop every dated line, today's included, and nobody wants that. So when the property is 0, DisplayHistory_Load skips the call to ModifyHistoryFile entirely. I put the guard in Load rather than as an early return inside the method. That keeps ModifyHistoryFile a plain "prune to N days" routine, and it means the file is neither read nor deleted nor recreated when pruning is off. One consequence a caller might notice: with pruning off, a missing or unreadable history.txt no longer produces the error message box on load, because the file is never opened there. That seems right, since nothing was asked of the file.

Negative values are rejected in the setter with ArgumentOutOfRangeException, naming the value. A negative span subtracted from now gives a cutoff in the future. Every dated entry would compare below it and be dropped, which amounts to silently wiping the file. Failing at assignment time is much easier to trace than that, and a designer grid will show the exception message when someone types a negative number.

The cutoff arithmetic itself stays as it is: the line's date truncated to midnight, compared with >= against now minus the span. Only the span's source changes. With the default, take 10:00 on some day D. Both the old and new lines give a cutoff of 10:00 on D-14. An entry dated D-13 compares as midnight of D-13, which is later, so it is kept. An entry dated D-14 compares as midnight of D-14, which is earlier, so it is dropped. Behaviour is identical for a form that never touches the property.

With HistoryMaxAgeDays set to 7 at the same moment, the old lines would still apply 14, so an entry dated D-10 would survive. Under the new lines the cutoff is 10:00 on D-7. D-10 midnight is before it and is dropped, D-6 midnight is after it and is kept, and D-7 midnight is dropped. In general, for n days, an entry dated D-(n-1) survives and one dated D-n does not. With n = 1, only today's entries remain. I will generalise the cutoff comment to say this, keeping the 14-day example as the worked case.

Short retentions interact with the node ranges. On a Sunday the LastWeek node reaches 13 days back, so a value below 14 can prune entries that node would otherwise list. That is the caller's explicit choice and needs no extra handling. I will mention it in the property's summary only insofar as the value is read when pruning runs on load. Changing it after the control has loaded has no effect until the next load, because pruning is tied to the Load event. The summary should say to set it before the control loads so nobody expects a live re-prune.

Several comments become false and need mending. The header at the top of the class says the control prunes entries older than 14 days. The summary line above ModifyHistoryFile says "greater than 2 weeks denoted by 14 days". The cutoff example talks only about 14. The inline comment before the else-if says "older than 14 days". The comment in DisplayHistory_Load says pruning runs first, which is no longer unconditional. Each gets reworded to refer to the configured age, with 14 as the default and 0 as off.

The rest of ModifyHistoryFile is unchanged. That covers the split on '\n' that stops one short of the end, the TrimEnd of '\r', the TryParse fallback that keeps undatable lines, the finally that closes the writer, and the outer catch that shows MsgBox.ShowError. So the stored format of history.txt is untouched and only the selection of surviving lines varies. The existing callers keep compiling. The main editor constructs the control and subscribes to SelectedPage, and neither of those moves, and the static tempDH field elsewhere only holds a reference.

A test should pin down a few things. The default of 14 must reproduce the present cutoff exactly, using the D-13 kept and D-14 dropped pair. A value of 7 must drop a D-7 line but keep a D-6 line. A value of 0 must leave history.txt byte-for-byte as it was and raise no message box even when the file is absent. Setting -1 must throw ArgumentOutOfRangeException and leave the previous value in place. Lines without a date field must still be written back under every non-zero setting.

@@ -1,8 +1,9 @@
 /*
  * Shows a history of pages as a vertical stack of historynode controls inside a scrolling panel: a
  * LastWeek node, one node for each earlier day of the current Monday-to-Sunday week, and a Today
- * node. On load the control first prunes history.txt of entries older than 14 days, then builds
- * the nodes for the current weekday. Each node's Expand, SelectNode and SelectPage events are
+ * node. On load the control first prunes history.txt of entries older than HistoryMaxAgeDays days
+ * (14 unless the host sets it; 0 leaves the file untouched), then builds the nodes for the current
+ * weekday. Each node's Expand, SelectNode and SelectPage events are
  * wired back here. SelectNode records the chosen node's text in selectednodetext, and Expand
  * restacks the nodes and collapses those whose text differs. SelectPage is passed outward through
  * SelectedPage.
@@ -47,6 +48,31 @@
 	
 		// events
 		public event SelectHandler SelectedPage;
+
+		/// <summary>
+		/// Number of days an entry stays in history.txt before the load-time pruning drops it.
+		/// It is read when pruning runs on load, so set it before the control loads. 0 keeps
+		/// every entry and skips pruning altogether. The default is 14 days.
+		/// </summary>
+		private int iMaxAgeDays = 14;
+
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(14)]
+		[System.ComponentModel.Description("Days an entry stays in history.txt before it is pruned on load; 0 disables pruning.")]
+		public int HistoryMaxAgeDays
+		{
+			get
+			{
+				return iMaxAgeDays;
+			}
+			set
+			{
+				// A negative age would put the cutoff in the future and drop every dated entry.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "HistoryMaxAgeDays cannot be negative.");
+				iMaxAgeDays = value;
+			}
+		}
 
 
 
@@ -562,9 +588,11 @@
         string selectednodetext = "";
 		private void DisplayHistory_Load(object sender, System.EventArgs e)
 		{
-            // Pruning runs first. It catches the exceptions from its own file work, so the nodes
+            // Pruning runs first, unless HistoryMaxAgeDays is 0, in which case history.txt is not
+            // opened at all. It catches the exceptions from its own file work, so the nodes
             // below are still built when history.txt is missing or unreadable.
-            ModifyHistoryFile();
+            if (iMaxAgeDays > 0)
+                ModifyHistoryFile();
 
 			// Called only to fill pnlContainer; the count it returns is discarded.
 			GetNodesCount();
@@ -626,7 +654,8 @@
 			this.SelectedPage(this, taNew);
 		}
 
-        //This is a method to remove all the entries greater than 2 weeks denoted by "14" days
+        //This is a method to remove all the entries older than HistoryMaxAgeDays days (14 by default)
+        //It is only called when HistoryMaxAgeDays is above 0
         void ModifyHistoryFile()
         {
             try
@@ -639,10 +668,12 @@
                 // newline. The loop below stops one short of the end, so that last piece is not
                 // written back.
                 string[] arrLines = sOldFile.Split('\n');
-                // Cutoff example: at 10:00 on day D the cutoff is 10:00 on day D-14. An entry
-                // dated D-13 compares as midnight of D-13 and is kept, while one dated D-14
-                // compares as midnight of D-14 and is dropped.
-                string MaxAgeDays = "14";
+                // Cutoff example with the default of 14: at 10:00 on day D the cutoff is 10:00 on
+                // day D-14. An entry dated D-13 compares as midnight of D-13 and is kept, while one
+                // dated D-14 compares as midnight of D-14 and is dropped. For any age n, an entry
+                // dated D-(n-1) is kept and one dated D-n is dropped.
+                // The age is read once so the whole rewrite uses a single cutoff span.
+                TimeSpan tsMaxAge = TimeSpan.FromDays(iMaxAgeDays);
                 string[] arrString;
 
                 // The reader is closed before the delete, so the file is no longer held open.
@@ -673,8 +704,8 @@
                         if (arrString.Length < 2 || !DateTime.TryParse(arrString[1], out datetime))
                             oSr.WriteLine(arrLines[i]);
 
-                        //if the date isn't older than 14 days then write it to the file
-                        else if (datetime.Date >= System.DateTime.Now.Subtract(TimeSpan.Parse(MaxAgeDays)))
+                        //if the date isn't older than the configured age then write it to the file
+                        else if (datetime.Date >= System.DateTime.Now.Subtract(tsMaxAge))
                             oSr.WriteLine(arrLines[i]);
                     }
                 }
